Views opened under a parent other than the UI root are effectively invisible to the root afterwards. Asking whether such a view exists answers no, opening it again creates a second copy, and closing it only works if the caller passes the same parent again. Callers should be able to treat a view as open or closed no matter where it was placed. Existence checks, the duplicate-open guard and a plain close should all find it. Callers also need a way to get hold of an open view's object without searching the scene by path.

The root opens a view by loading the prefab named "View" plus the ModuleType name without its first three characters. It instantiates the prefab under its own transform and names the instance after the prefab. If a second argument is given, it then reparents the instance under that GameObject. Every later lookup goes through transform.Find with that bare name. The duplicate check in OnUIViewOpen, the default lookup in OnUIViewClose and ViewIsExist all work this way. A bare name in Find only searches direct children. Once a view has been moved under another parent, the root has no record of it at all. The comments in the file already admit this twice: the duplicate check "does not see views opened under another parent", and ViewIsExist says views placed elsewhere "return false".

Concretely, suppose MT_Setting is opened with a panel P as the second argument. The instance "ViewSetting" ends up under P. Under the present lines, ViewIsExist(MT_Setting) returns false. Opening MT_Setting again without a parent passes the duplicate check and puts a second "ViewSetting" under the root. Closing MT_Setting without a parent logs "UIViewClose Exception : [ViewSetting] dose not Exist!" and leaves the view on screen. With the change, ViewIsExist returns true and the second open logs "UIViewOpen Exception : [ViewSetting] has Exist！" and returns. A plain close finds the instance under P, deactivates it and destroys it.

The root already creates every view it opens, so it can simply remember them. I will keep a Dictionary<string, GameObject> keyed by view name. OnUIViewOpen fills it right after the instance is named, before any reparenting. From then on, the reference stays valid wherever the transform moves. The key is the computed uiviewName, which equals prefabUI.name because Resources.Load was called with that name.

One alternative is to search recursively through the whole hierarchy. That would not help, because a view placed under a parent outside the root's subtree is simply not below the root. A GameObject.Find on a path, as one settings screen already does with "UIViewRoot/ViewPrivacyPolicy", has the same blind spot and breaks silently on reparenting. Another alternative is to mark views with a component and scan for it. That needs a type the file does not own. It would also mean a scene-wide search on every check. A dictionary of references is cheap and entirely inside this class.

All three lookups go through one private helper, FindOpenedView. It first consults the dictionary. If the entry is there but the GameObject has been destroyed by other means, for example along with its parent, Unity's overloaded equality makes it compare equal to null. In that case the helper drops the stale entry instead of returning it. After the dictionary, the helper falls back to transform.Find on the root. Views that sit directly under the root without having come through OnUIViewOpen therefore still count, exactly as today. Because of this fallback, every case where ViewIsExist answers true now still answers true. The account code that asks ViewIsExist(ModuleType.MT_Account) keeps getting the same answer for a view under the root. It only gains a true answer for a view under some other parent.

For closing, I keep the explicit-parent path unchanged. With two arguments, the view is looked up under that parent only, as the comment says. Without a second argument, the lookup now uses FindOpenedView instead of a direct Find on the root. A view under the root is found either way. A view under another parent is now found too.

Whichever way the view is found, before deactivating and destroying it I forget it through a small ForgetOpenedView. This helper removes the dictionary entry only if that entry refers to the very object being closed. Closing some unrelated same-named child under an explicit parent therefore does not erase the record of the tracked view.

Removing the entry at close time matters because Destroy is deferred to the end of the frame. If the entry stayed, the dictionary would keep returning the dying view until then.

There is one behaviour I cannot fully change without widening the task: the root-child fallback still uses Find. Find also sees inactive children. So a view under the root that was closed in this frame is still found until its destruction takes effect. Reopening the same view in the same frame therefore still reports "has Exist", as it does today. I leave that as it is.

The duplicate guard becomes stricter, and callers will notice. Today the same view could be opened once under a parent and again under the root, or under two different parents, because each Find only looked at the root. Now a view is open at most once, wherever it sits. That is the point of the request. The dictionary can hold only one instance per name anyway, and the name-based close could never tell two copies apart. I will state this in the class header so it is not a surprise.

I also add a public GetView(ModuleType) that returns the open view's GameObject, or null. The existence check already computes exactly that object, and callers that need the instance should not have to rebuild a hierarchy path. It uses the same name rule as the rest of the file, "View" plus the enum name from index three onward. It has the same fallback, so anything ViewIsExist reports as present can be fetched. The settings code that uses GameObject.Find keeps working untouched, because instance names do not change.

OnDestroy gets one more line. After unregistering the events, the singleton instance clears the dictionary. The early return for non-singleton copies stays in front of it, and those copies never opened anything.

The comments that the change makes false must be mended. The remark after the duplicate check in OnUIViewOpen and the remark inside ViewIsExist both claim views under other parents are missed. The comment above the close lookup needs to say what happens without a second argument. The header gains a sentence about remembered views. The comment about naming the instance after the prefab stays true, since the fallback and the explicit-parent close still rely on Find by that name.

A test should pin down several cases. Opening with a parent, then ViewIsExist, returns true and GetView returns that instance. A second open of the same type, with or without a parent, creates no second instance. Close without a parent deactivates the instance that lives under the other parent. After that close, ViewIsExist is false in the next frame and the view can be opened again. Destroying the parent directly makes ViewIsExist false and does not throw. Closing with an explicit parent still behaves as before for views under that parent.

@@ -4,8 +4,12 @@
  * named "View" plus the ModuleType name without its first three characters. They are instantiated
  * under the root or under a given parent. Only the instance for which IsSingle holds registers the
  * events and unregisters them on destroy; any other copy destroys itself.
+ * Opened views are remembered by name wherever they were placed, so the duplicate check, closing
+ * without a parent, ViewIsExist and GetView also find views that live under another parent. A view
+ * can therefore be open only once, whatever parent it was given.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +25,10 @@
 {
     public class UIViewRoot : U3DSingleton<UIViewRoot>
     {
+        // Views opened through OnUIViewOpen, keyed by view name. The references stay valid after a
+        // view is moved under another parent, which transform.Find on the root cannot see.
+        private readonly Dictionary<string, GameObject> m_OpenedViews = new Dictionary<string, GameObject>();
+
         private void Awake()
         {
             if (IsSingle)
@@ -100,6 +108,8 @@
 
             EventMachine.Unregister(CommonEventID.Event_UIView_Close, OnUIViewClose);
             EventMachine.Unregister(CommonEventID.Event_UIView_Open, OnUIViewOpen);
+
+            m_OpenedViews.Clear();
 
         }
 # region 修复分辨率
@@ -154,14 +164,14 @@
             }
 
             //exist
-            if (transform.Find(uiviewName) != null)
+            if (FindOpenedView(uiviewName) != null)
             {
                 Debug.LogError("UIViewOpen Exception : [" + uiviewName + "] has Exist！");
                 return;
             }
 
-            // Find with a plain name searches only the root's direct children, so the duplicate
-            // check above does not see views opened under another parent.
+            // The duplicate check above sees remembered views under any parent as well as direct
+            // children of the root, so a view is never opened twice.
             GameObject prefabUI = Resources.Load<GameObject>(uiviewName);
 
             if (prefabUI == null)
@@ -174,6 +184,8 @@
             // Naming the instance after the prefab drops the clone suffix, which lets Find by view
             // name work for closing and existence checks.
             newUIView.name = prefabUI.name;
+            // Remembered before any reparenting, so the view stays findable wherever it ends up.
+            m_OpenedViews[uiviewName] = newUIView;
 
             // An optional second argument is a GameObject that becomes the view's parent.
             if (args.Length == 2)
@@ -198,13 +210,22 @@
                 throw new ArgumentException("UIViewClose Exception : [" + uiviewName + "] class is not exist or not subclass of [UIView].");
             }
 
-            // With a second argument, the view is looked up under that parent instead of the root.
-            Transform closeTransform = transform.Find(uiviewName);
+            // With a second argument, the view is looked up under that parent only. Without one,
+            // the remembered view is used wherever it was placed, falling back to the root's children.
+            Transform closeTransform = null;
             if (args.Length == 2)
             {
                 GameObject parentUI = (GameObject)args[1];
                 closeTransform = parentUI.transform.Find(uiviewName);
             }
+            else
+            {
+                GameObject openedView = FindOpenedView(uiviewName);
+                if (openedView != null)
+                {
+                    closeTransform = openedView.transform;
+                }
+            }
 
             if (closeTransform == null)
             {
@@ -215,6 +236,7 @@
 
             // Deactivating first hides the view at once, since Destroy only takes effect at the
             // end of the frame.
+            ForgetOpenedView(uiviewName, closeTransform.gameObject);
             closeTransform.gameObject.SetActive(false);
             Destroy(closeTransform.gameObject);
             Debug.Log("UIViewClose : [" + uiviewName + "]");
@@ -227,15 +249,47 @@
         /// </summary>
         public bool ViewIsExist(ModuleType Type)
         {
-            // True only when the view is a direct child of the root; views placed under another
-            // parent return false.
+            // True when the view is open anywhere: a view remembered from OnUIViewOpen counts even
+            // under another parent, and a direct child of the root with that name counts as before.
             string uiviewName = "View" + Type.ToString().Substring("MT_".Length);
             //exist
-            if (transform.Find(uiviewName) != null)
-            {
-                return true;
-            }
-            return false;
+            return FindOpenedView(uiviewName) != null;
+        }
+
+        /// <summary>
+        /// Returns the open view's GameObject wherever it was placed, or null when it is not open.
+        /// </summary>
+        public GameObject GetView(ModuleType Type)
+        {
+            string uiviewName = "View" + Type.ToString().Substring("MT_".Length);
+            return FindOpenedView(uiviewName);
+        }
+
+        GameObject FindOpenedView(string uiviewName)
+        {
+            GameObject view;
+            if (m_OpenedViews.TryGetValue(uiviewName, out view))
+            {
+                // A view destroyed by other means (for example together with its parent) compares
+                // equal to null; the stale entry is dropped instead of returned.
+                if (view != null)
+                {
+                    return view;
+                }
+                m_OpenedViews.Remove(uiviewName);
+            }
+
+            Transform child = transform.Find(uiviewName);
+            return child != null ? child.gameObject : null;
+        }
+
+        void ForgetOpenedView(string uiviewName, GameObject view)
+        {
+            GameObject remembered;
+            if (m_OpenedViews.TryGetValue(uiviewName, out remembered) && remembered == view)
+            {
+                m_OpenedViews.Remove(uiviewName);
+            }
         }
     }
 }
